A default-transition macro can be put back to its default type, but it never says what that default is or whether the macro has moved off it. A view therefore cannot know when a reset would do anything. Copies are worse: a clone takes the current type as its own default, so resetting the copy of a customised macro changes nothing, and the clone's parameters are lost. The default, and whether the macro is on it, should be readable, with a notification when that answer changes. A clone should keep the default and the parameters. Ordinary construction and the existing type notification stay as they are.

The macro holds two types: m_Type, which is the current one, and m_defaultType, which ResetType writes back through the Type setter. The difference between them is what makes a macro customised. At present that difference is private. The only public sign of it is that calling ResetType either raises a notification for Type or does nothing, so a view has to perform the reset to learn whether there was anything to reset.

The second gap is in Clone. It calls the two-argument constructor with Index and Type, and that constructor stores its _Type argument in m_defaultType. The clone's default is therefore whatever type the original has at that moment. The comment in Clone states this openly, and it also states that Parameters is not carried over. For a macro still on its default the first point is harmless, but for a customised one the copy forgets where it came from.

A concrete case shows it. Call two values of CtrlPlaylistMacroType A and B. I build a macro with index 3 and type A, then set Type to B and Parameters to "25". Today its clone has index 3, type B, default B and null Parameters. Calling ResetType on the clone assigns B to a Type that is already B, so the setter's comparison fails, nothing changes and no notification is raised. The original, given the same call, goes back to A.

With the new behaviour the same clone has index 3, type B, default A and Parameters "25". ResetType on it moves Type to A and raises the notification, exactly as on the original. This matters most if an editing screen works on a copy and applies it afterwards, which is probably one reason for Clone to exist: a reset button there would be dead for precisely the macros that need it.

To make this possible a macro must be able to start on a type other than its default. I add a private constructor that takes the index, the default type and the current type, and let the public one chain to it with _Type passed twice. The public signature and its result stay the same: default and current type are both _Type. The new constructor stays private because only Clone needs to start a macro away from its default.

The code suggests a shorter route: keep the two-argument constructor, build the clone with m_defaultType, and then assign Type on it. That gives the same final state. I prefer the constructor because m_defaultType is then set in a single place and can be readonly, which documents that a macro's default never changes during its life. It also leaves no moment in Clone when the copy is on a type the original does not have.

The existing constructor applies the type through ResetType, so that construction and reset share one path. That no longer works when the two types differ, so the private constructor assigns Type through its setter instead. ResetType uses that same setter, so the shared path is still there. If the requested type happens to be the zero value of CtrlPlaylistMacroType, the setter skips the assignment, but m_Type already holds that value, so the result is right.

For the readable side I add IsDefaultType, which compares m_Type with m_defaultType, and DefaultType, which returns the default itself. I compute IsDefaultType rather than store a flag, because a stored flag would be a third piece of state to keep consistent with two fields that already hold the answer. DefaultType is separate because a view may want to name the type that a reset leads to, and a boolean cannot say that.

A computed property needs its own notification, or a bound view would keep showing the old answer. The Type setter is the only place where m_Type changes after construction, so that is where it belongs. I read IsDefaultType before the assignment, raise Type as today, and then raise IsDefaultType only if the answer has changed. Raising it on every type change would be simpler, but it would tell listeners about a change that did not happen.

Take a third type C and a macro whose default is A, moved to B, then to C, then reset. Today that raises Type three times. Afterwards it still raises Type three times, and IsDefaultType is raised on the first step, when it turns false, and on the last, when it turns true again. The step from B to C raises Type alone. Type always comes first, so a listener waiting for it sees the same sequence, with the extra name after it. A listener that reacts to every property name without filtering will now be called for the extra one too.

There is a re-entrant case worth checking. If a handler for Type sets Type again while the first assignment is still notifying, the inner call compares its own before and after values, and the outer call compares the state at its end with the state at its start. Going from A to B with a handler that immediately moves on to C, the inner call sees false on both sides and stays silent, while the outer one sees true become false and notifies. The last answer a listener receives matches the macro's state.

Parameters has to be copied directly in Clone, because only Comment crosses into the Logic interface and From(To()) cannot bring anything else. I leave that conversion alone, since widening it would involve the Logic side for something that only concerns two objects on this side. The new properties are public members of the class, but code that holds the macro through its interface will probably need them declared there before it can use them, and that is a separate step.

Tests should pin down that a macro fresh from the public constructor reports IsDefaultType as true, and that a clone of a customised macro keeps Type, DefaultType and Parameters and returns to the original's default on ResetType. Since the private constructor takes two arguments of the same type, that clone test must use different values for them, or swapped arguments would go unnoticed. One more test should record the property names raised over the A, B, C, reset sequence. The comments describing the default and the clone also need rewriting, because they describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Controler-side data for a default-transition macro command: an index, a comment, parameters, and
- * a type that can be put back to the type given at construction. From and To move data to and from
- * the Logic interface, but only Comment crosses in either direction. Index, Type and Parameters
- * stay on this side, and Type changes raise a property-changed notification.
+ * a type that can be put back to its default. From and To move data to and from the Logic
+ * interface, but only Comment crosses in either direction. Index, Type and Parameters stay on this
+ * side. Type changes raise a property-changed notification, followed by one for IsDefaultType when
+ * the change moves the type off its default or back onto it. A clone keeps the default type and the
+ * parameters of the macro it was made from.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -21,10 +23,11 @@
         #region Membres
 
         /// <summary>
-        /// Type given to the constructor, kept so ResetType can restore it after Type has been
-        /// changed.
+        /// Type that ResetType restores after Type has been changed. It is fixed at construction:
+        /// the public constructor uses the starting type, and a clone takes over the default of
+        /// the macro it copies.
         /// </summary>
-        private CtrlPlaylistMacroType m_defaultType;
+        private readonly CtrlPlaylistMacroType m_defaultType;
         private CtrlPlaylistMacroType m_Type;
 
         #endregion
@@ -39,9 +42,27 @@
 
         public void ResetType()
         {
-            // Goes through the Type setter, so a notification is raised only if the current type
-            // differs.
+            // Goes through the Type setter, so Type and IsDefaultType are notified only if the
+            // current type differs.
             Type = m_defaultType;
+        }
+
+        /// <summary>
+        /// True while Type is the type that ResetType would restore, so a view can offer the reset
+        /// only when it would change something.
+        /// </summary>
+        public bool IsDefaultType
+        {
+            get { return m_Type == m_defaultType; }
+        }
+
+        /// <summary>
+        /// Type that ResetType goes back to, for a view that names the default beside the current
+        /// type.
+        /// </summary>
+        public CtrlPlaylistMacroType DefaultType
+        {
+            get { return m_defaultType; }
         }
 
         public override void From(ILogicMacroCommandeDefaultTransition _obj)
@@ -74,24 +95,34 @@
             return LogicMacroCommande;
         }
         public MacroCommandeDefaultTransition(int _Index, CtrlPlaylistMacroType _Type)
+            : this(_Index, _Type, _Type)
         {
-            Index = _Index;
-            m_defaultType = _Type;
-            // Type is applied through ResetType, so construction and a later reset take the same
-            // path.
-            ResetType();
         }
 
         /// <summary>
-        /// Copy made through the logic form: a new macro of the same index and type takes this
-        /// one's values by From(To()).
+        /// Starts the macro on a type that may differ from its default, which a clone of a
+        /// customised macro needs.
+        /// </summary>
+        private MacroCommandeDefaultTransition(int _Index, CtrlPlaylistMacroType _DefaultType, CtrlPlaylistMacroType _Type)
+        {
+            Index = _Index;
+            m_defaultType = _DefaultType;
+            // Type is applied through its setter, so construction and a later reset take the same
+            // path.
+            Type = _Type;
+        }
+
+        /// <summary>
+        /// Copy that stays as customised as this macro: index, type, default type and parameters
+        /// are handed over directly, and the comment goes through the logic form by From(To()).
         /// </summary>
         public object Clone()
         {
-            // The clone's default type is this object's current Type, so ResetType on the clone
-            // goes back to that value, not to this object's default. Parameters is not carried
-            // over.
-            MacroCommandeDefaultTransition clone = new MacroCommandeDefaultTransition(Index, Type);
+            // The clone shares this object's default type, so ResetType on the clone goes back to
+            // that default even if Type has been changed here.
+            MacroCommandeDefaultTransition clone = new MacroCommandeDefaultTransition(Index, m_defaultType, Type);
+            // Parameters does not cross into the logic form, so From(To()) cannot bring it.
+            clone.Parameters = Parameters;
             clone.From(To());
             return clone;
         }
@@ -113,8 +144,15 @@
             {
                 if (m_Type != value)
                 {
+                    bool wasDefaultType = IsDefaultType;
                     m_Type = value;
                     OnPropertyChanged("Type");
+                    // A move between two types that are both not the default leaves IsDefaultType
+                    // false, so there is nothing to notify for it.
+                    if (IsDefaultType != wasDefaultType)
+                    {
+                        OnPropertyChanged("IsDefaultType");
+                    }
                 }
             }
         }
